This counter-limit item repeats the same logic in several places. Two pairs of slot hooks are copies of each other. The TCP read and write each rebuild the channel/slot address bytes. Both save paths split the entered value into high and low bytes with identical code, and both read paths join two reply bytes back into a number. Two throwaway `Prop_Text` lists are left over as well. If one copy of the byte handling or addressing changes, the others drift. Each step should be written once, with the hooks and the bytes on the wire behaving exactly as they do now.

The class has one job: read and write the 16-bit counter-limit of parameter 30 for one channel and slot, over two transports. The hooks the base class calls are thin wrappers. Three of them follow the same pattern: if `ret` is true, replace it with the result of one private worker, then return it. `_updateSlotMaster`, `_updateSlotMSlave` and `_updateSlotMSlaveTCP` all do this, and the first two call the same `_doupdateslot`. `_saveSlotMaster` and `_saveSlotMSlave` are identical nested blocks that run `_checkinput` and then `_dosaveslot`. `_saveSlotMSlaveTCP` is the same block with `_dosaveslottcp` as the worker.

Below the hooks there is more duplication. `_dosaveslot` and `_dosaveslottcp` each convert `TextValue` with `Convert.ToUInt16` and mask out `_DataL` and `_DataH` with the same expressions. `_doupdateslot` and `_doupdateslottcp` each unbox two reply items as bytes and compute `high << 8 | low`. The only difference is which indices they read: 1 and 2 for the AddCommand reply, 0 and 1 for the TCP reply. Both TCP workers read `Channel.Content` and `SlotIndex.Content` and build `new byte[] { (byte)_Channel, (byte)(_SlotIndex + 1) }` inline. The `+ 1` on the slot is an easy detail to get wrong in one copy and not the other. The two `List<Prop_Text> ls` locals in the AddCommand workers are never used.

I want one small private helper for each repeated idea. The first is a guard runner that takes `ret` and a `Func<bool>` and calls the step only when `ret` is true. The update hooks pass the worker as a method group. The save hooks pass `() => _checkinput() && _dosaveslot()` or the TCP version. `&&` short-circuits, so `_checkinput` returning false still means the save worker never runs and the hook returns false. That matches the nested `if` it replaces. `Func` comes from `System`, which is already imported.

The second helper, `_splitTextValue`, produces the two data bytes through `out` parameters. It keeps the exact expressions: `Convert.ToUInt16(TextValue)`, then `& 0x00FF` for the low byte and `(& 0xFF00) >> 8` for the high byte. The third, `_joinBytes`, takes the two reply items as `object` and performs the same `(byte)` unboxing casts as the current code. A reply item that is not a boxed byte therefore throws the same `InvalidCastException` it throws today. The fourth, `_tcpTarget`, reads channel and slot and returns the two-byte address array.

I considered one generic read worker with a flag for the transport, since the AddCommand and TCP reads look alike. They differ in more than the command type, though. The AddCommand read shows "--" for a short reply and writes `Text = ""` again inside the success branch. The TCP read leaves Text empty on a short reply and passes a byte parameter number plus a command-type byte instead of an int. The AddCommand save clears TextValue when at least one reply item comes back, while the TCP save clears both fields only when the reply is empty. Folding all of that behind flags would hide real protocol differences. So I share only the parts that are truly identical: the guard, the byte split, the byte join and the TCP address.

Order of side effects needs checking. In `_doupdateslottcp`, Text and TextValue are cleared before the address is read, and the clears come first in the new version too. I call `_tcpTarget()` into a local on the same line where `_Channel` and `_SlotIndex` were read, so nothing moves ahead of the clears. In `_dosaveslottcp` the channel and slot were read before `Convert.ToUInt16`, and they still are, because `_target` is assigned before `_splitTextValue` runs. In `_dosaveslot` the channel and slot reads sit above the block I change and stay where they are. `_DataH` and `_DataL` are still computed before `cCmd2_79._DoCmd`, with the high byte first in the argument list.

Some lines look redundant but I leave them alone. The `Text = ""` inside the success branch of `_doupdateslot` follows an earlier clear. The `TextValue = TextValue` self-assignments in both save workers do nothing to the value. TextValue and Text are probably properties on the base class, and a setter there may raise change notifications, so removing those assignments could change what the UI sees. That is not deduplication, so they stay. The unused `ls` lists are plain locals with no side effects, so they can go.

The hooks `_updateMaster`, `_updateMSlave`, `_saveMaster`, `_saveMSlave`, `_updateSlotMasterTCP` and `_saveSlotMasterTCP` do not follow the run-if-ok pattern. They either return false or pass `ret` through untouched, so they stay as they are. The overridden signatures do not change, and the base class still calls every hook by the same name with the same result.

The comments change in three places. The doc comment on `_saveSlotMaster` says `_dosaveslot` converts TextValue with `Convert.ToUInt16`. The conversion now happens in `_splitTextValue`, which `_dosaveslot` calls, so the comment has to name the helper for the reasoning about validation order to stay true. The comment above the TCP read says the channel and slot are packed into one byte array. I reword it to say `_tcpTarget` does the packing. The TCP save comment gets the same treatment. The example comments ([x, 0x04, 0xD2] giving 1234, and 1234 splitting into 0x04 and 0xD2) remain accurate.

Here is a concrete save through the AddCommand path. With `TextValue` of "1234", `_checkinput` accepts it because 1234 is between 1 and 65000. The current code computes `_TextValue = 1234 = 0x04D2`, so `_DataL = 0xD2` and `_DataH = 0x04`, and sends `{ channel, slot, 30, 0x04, 0xD2 }`. The new code reaches `_splitTextValue`, which yields `_DataH = 0x04` and `_DataL = 0xD2`, and the argument list is the same. With `TextValue` of "0", the old nested `if` stops after `_checkinput` returns false, and the lambda's `&&` stops in the same place. The hook returns false and no command is built.

On the read side, an AddCommand reply of [x, 0x04, 0xD2] gives `Text = "1234"` both before and after, because `_joinBytes(files[1], files[2])` evaluates `0x04 << 8 | 0xD2`. A two-item reply still shows "--". For TCP, a reply of [0x04, 0xD2] gives "1234" through `_joinBytes(files[0], files[1])`. A reply of [0xFD, 0xE8] gives 65000 either way. For slot index 0 on channel 2, `_tcpTarget` returns { 2, 1 }, exactly what the inline array produced.

Tests should pin the wire arguments and the visible fields, not the helpers. A save of "1234" on either slot hook should reach the command with high byte 0x04 and low byte 0xD2. The TCP save should show the address array with the slot incremented by one. "0", "65001", "1.5" and empty text should return false without invoking any command. A false incoming `ret` should skip everything. The read hooks should turn [x, 0x04, 0xD2] and [0x04, 0xD2] into "1234", and a short AddCommand reply into "--". The two slot save hooks should produce identical results for identical input, which locks in the fact that they now share one path.

@@ -41,12 +41,7 @@
         }
         protected override bool _updateSlotMaster(bool ret)
         {
-            if (ret)
-            {
-                ret = _doupdateslot();
-            }
-
-            return ret;
+            return _runIfOk(ret, _doupdateslot);
         }
         protected override bool _updateMSlave(bool ret)
         {
@@ -64,12 +59,7 @@
 
         protected override bool _updateSlotMSlaveTCP(bool ret)
         {
-            if (ret)
-            {
-                ret = _doupdateslottcp();
-            }
-
-            return ret;
+            return _runIfOk(ret, _doupdateslottcp);
         }
 
         /// <summary>
@@ -86,70 +76,78 @@
             return false;
         }
         /// <summary>
-        /// Validation must come first because _dosaveslot converts TextValue with Convert.ToUInt16,
-        /// which throws on non-numeric text or values outside 0–65535.
+        /// Validation must come first because _dosaveslot converts TextValue with Convert.ToUInt16
+        /// (through _splitTextValue), which throws on non-numeric text or values outside 0–65535.
         /// </summary>
         protected override bool _saveSlotMaster(bool ret)
         {
+            return _runIfOk(ret, () => _checkinput() && _dosaveslot());
+        }
+
+        protected override bool _saveSlotMSlave(bool ret)
+        {
+            return _runIfOk(ret, () => _checkinput() && _dosaveslot());
+        }
+        protected override bool _saveSlotMasterTCP(bool ret)
+        {
+
             if (ret)
             {
-                ret = _checkinput();
-                if (ret)
-                {
-                    ret = _dosaveslot();
-                }
-            }
+
+            }
+
             return ret;
         }
 
-        protected override bool _saveSlotMSlave(bool ret)
+        protected override bool _saveSlotMSlaveTCP(bool ret)
+        {
+            return _runIfOk(ret, () => _checkinput() && _dosaveslottcp());
+        }
+        protected override bool _updateSlotMSlave(bool ret)
+        {
+            return _runIfOk(ret, _doupdateslot);
+        }
+
+        /// <summary>
+        /// Runs step only while ret is still true and passes back its result, so an earlier
+        /// failure skips it.
+        /// </summary>
+        private bool _runIfOk(bool ret, Func<bool> step)
         {
             if (ret)
             {
-                ret = _checkinput();
-                if (ret)
-                {
-                    ret = _dosaveslot();
-                }
+                ret = step();
             }
             return ret;
         }
-        protected override bool _saveSlotMasterTCP(bool ret)
-        {
-
-            if (ret)
-            {
-
-            }
-
-            return ret;
-        }
-
-        protected override bool _saveSlotMSlaveTCP(bool ret)
-        {
-
-            if (ret)
-            {
-                ret = _checkinput();
-                if (ret)
-                {
-                    ret = _dosaveslottcp();
-                }
-            }
-
-            return ret;
-        }
-        protected override bool _updateSlotMSlave(bool ret)
-        {
-
-
-
-            if (ret)
-            {
-                ret = _doupdateslot();
-            }
-
-            return ret;
+
+        /// <summary>
+        /// TCP address of the current channel and slot; the slot goes out as SlotIndex + 1.
+        /// </summary>
+        private byte[] _tcpTarget()
+        {
+            int _Channel = (int)TDIInfo_List.Channel.Content;
+            int _SlotIndex = (int)TDIInfo_List.SlotIndex.Content;
+            return new byte[] { (byte)_Channel, (byte)(_SlotIndex + 1) };
+        }
+
+        /// <summary>
+        /// Splits the validated TextValue into high and low bytes, e.g. 1234 = 0x04D2 gives 0x04 and 0xD2.
+        /// </summary>
+        private void _splitTextValue(out byte dataH, out byte dataL)
+        {
+            UInt16 _TextValue = Convert.ToUInt16(TextValue);
+            dataL = (byte)(_TextValue & 0x00FF);
+            dataH = (byte)((_TextValue & 0xFF00) >> 8);
+        }
+
+        /// <summary>
+        /// Joins two reply bytes, high first, into the decimal text shown, e.g. 0x04, 0xD2 gives "1234".
+        /// </summary>
+        private static string _joinBytes(object dataH, object dataL)
+        {
+            int value = ((byte)dataH) << 8 | (byte)dataL;
+            return value.ToString();
         }
         private bool _doupdateslot()
 		{
@@ -171,15 +169,13 @@
 			ret2_84 = cCmd2_84._DoCmd(ret2_84, new List<object>() { _Channel, _SlotIndex, _param }, files);
 			if (ret2_84)
 			{
-				List<Prop_Text> ls = new List<Prop_Text>();
 				Text = "";
 				// Example: items [x, 0x04, 0xD2] give (0x04 << 8) | 0xD2 = 1234. A reply with
 				// fewer than three items shows "--", while a failed command leaves Text empty.
 				if (files.Count >= 3)
 				{
 					//只读取DataL  DataH
-					int value = ((byte)files[1]) << 8 | (byte)files[2];
-					Text = value.ToString();
+					Text = _joinBytes(files[1], files[2]);
 				}
 				else
 				{
@@ -204,14 +200,13 @@
 			bool ret2_084 = true;
 			List<object> files = new List<object>();
 
-			int _Channel = (int)TDIInfo_List.Channel.Content;
-			int _SlotIndex = (int)TDIInfo_List.SlotIndex.Content;
+			byte[] _target = _tcpTarget();
 			byte _param = 0x1E;
 			byte _cmdtype = 0x00;
 
-			// The channel and SlotIndex + 1 are packed into one byte array, so slot 0 goes out as
-			// 1. The parameter number and a zero command-type byte follow.
-			ret2_084 = Cmd2_84._DoCmd(ret2_084, new List<object> { new byte[] { (byte)_Channel, (byte)(_SlotIndex + 1) }, _param, _cmdtype }, files);
+			// _tcpTarget packs the channel and SlotIndex + 1 into one byte array, so slot 0 goes out
+			// as 1. The parameter number and a zero command-type byte follow.
+			ret2_084 = Cmd2_84._DoCmd(ret2_084, new List<object> { _target, _param, _cmdtype }, files);
 
 			if (ret2_084)
 			{
@@ -221,9 +216,7 @@
 				if (files.Count >= 2)
 				{
 					//只读取DataL  DataH
-					int value = ((byte)files[0]) << 8 | (byte)files[1];
-					Text = value.ToString();
-
+					Text = _joinBytes(files[0], files[1]);
 				}
 			}
 
@@ -244,9 +237,9 @@
 			int _param = 30;//0x1E
 			// TextValue has already passed _checkinput, so it fits 16 bits. Example: 1234 = 0x04D2
 			// gives DataH 0x04 and DataL 0xD2.
-			UInt16 _TextValue = Convert.ToUInt16(TextValue);
-			byte _DataL = (byte)(_TextValue & 0x00FF);
-			byte _DataH = (byte)((_TextValue & 0xFF00) >> 8); 
+			byte _DataH;
+			byte _DataL;
+			_splitTextValue(out _DataH, out _DataL);
 
 			// The high byte is sent before the low byte, the same order the read path decodes.
 			ret2_79 = cCmd2_79._DoCmd(ret2_79, new List<object>() { _Channel, _SlotIndex, _param, _DataH, _DataL }, files);
@@ -255,7 +248,6 @@
                 // reply item came back.
                 if (ret2_79)
                 {
-                    List<Prop_Text> ls = new List<Prop_Text>();
                     Text = "";
                     if (files.Count >= 1)
                     {
@@ -284,17 +276,16 @@
             bool ret2_79 = true;
             List<object> files = new List<object>();
 
-            int _Channel = (int)TDIInfo_List.Channel.Content;
-            int _SlotIndex = (int)TDIInfo_List.SlotIndex.Content;
+            byte[] _target = _tcpTarget();
             int _param = 30;//0x1E
             byte _datal = 0x00;
-            UInt16 _TextValue = Convert.ToUInt16(TextValue);
-            byte _DataL = (byte)(_TextValue & 0x00FF);
-            byte _DataH = (byte)((_TextValue & 0xFF00) >> 8); 
-
-            // A zero byte sits between the parameter number and the two data bytes, and the slot
-            // is again sent as SlotIndex + 1.
-            ret2_79 = Cmd2_79._DoCmd(ret2_79, new List<object> { new byte[] { (byte)_Channel, (byte)(_SlotIndex + 1) }, (byte)_param, _datal, _DataH, _DataL }, files);
+            byte _DataH;
+            byte _DataL;
+            _splitTextValue(out _DataH, out _DataL);
+
+            // A zero byte sits between the parameter number and the two data bytes, and _tcpTarget
+            // again sends the slot as SlotIndex + 1.
+            ret2_79 = Cmd2_79._DoCmd(ret2_79, new List<object> { _target, (byte)_param, _datal, _DataH, _DataL }, files);
 
             if (ret2_79)
             {
